The wizard promises that Context and Session are safe to read from a worker thread, but the two values that really change while it is open, SelectedValidators and ShowWarnings, are read and written on whatever thread asks. The selection is also meant to be a subset of the validators given to the wizard, yet any array is accepted and kept by reference, so it can change afterwards. Make all changeable wizard state follow the same threading rule, refuse foreign validators with an ArgumentException, and keep an assigned selection independent of the caller's array. Null and empty selections must remain valid.

The header comment says that Context and Session are marshalled to the form's thread, because ActionsPage.Perform can read them from another thread. The code does this for those two properties only. SelectedValidators and ShowWarnings go straight to their fields in both accessors, without looking at InvokeRequired at all.

That is the wrong way round. The context and the full list are handed over at construction, whereas the selection and the warnings flag exist to be changed while the wizard is open. ActionsPage takes the selection from the wizard and passes Session to each validator, so the two reads probably happen on the same worker thread. One of them is synchronised with the form and the other is not. Nothing in the plain field access guarantees that a worker sees the latest assignment.

The second weakness is in the SelectedValidators setter. The header describes the value as the subset that the pages select, but the setter is a bare assignment. A validator that was never offered is accepted silently, and the mistake only shows later, when something outside the list is run and reported. Because the reference itself is stored, whoever assigned the array can also replace its elements afterwards without going through the setter.

I could repeat the existing InvokeRequired line in every accessor. The present pattern calls the same property again from inside the delegate and needs a comment to explain why that does not recurse for ever. Copying it into four more accessors would multiply that explanation. I prefer one private method, RunOnFormThread, that decides between a direct call and SynchronizeInvoker, with a small typed reader, ReadOnFormThread, built on top of it. Each property then states only which value it reads or writes.

Marking the two fields volatile would be shorter and would solve visibility. However, it would leave the class with two threading rules, and Session needs the form's thread anyway, since it goes through Context[0].Object, which is probably tied to what the user has selected in the interface. A lock has the same drawback. Keeping the rule the header already states, and applying it to everything that changes, is easier to remember when the next property is added.

RunOnFormThread calls SynchronizeInvoker.Invoke with object as the type argument and returns null from the delegate. The typed result travels through a captured local in ReadOnFormThread instead. This lets the bool of ShowWarnings use the same route as the reference types, without my assuming anything about how the invoker treats value types. I declare a private StateReader delegate for the reader and use MethodInvoker from Windows Forms for the action, so no new import is needed.

Validators can stay a direct read. I make _Validators and _Context readonly, so the compiler guarantees that neither reference is replaced after construction, and a comment in the getter records why it needs no marshalling. Context keeps its marshalling, because callers have that behaviour today and I have no reason to take it away.

The subset check belongs before the marshalling, not inside it. It only needs the incoming array and _Validators, which is fixed, so it can run on the calling thread. An ArgumentException then reaches the caller directly instead of crossing the invoker, and the stored selection is untouched because the assignment has not been reached. I copy the array first and check the copy, so another thread cannot change an element between the check and the store.

Take a wizard built with validators A, B and C. A page assigns an array holding A and C, and later puts B into the first slot of its own array. Under the present lines the wizard then returns B and C, because it holds the same array. Under the new lines it still returns A and C. If someone assigns an array holding A and a foreign D, the present setter stores both, while the new one throws and the previous selection remains.

Null has to remain legal. The field starts as null, and a page may well read SelectedValidators before anything has been chosen, so CopySelection returns null for null. An empty array passes the loop without a check and is stored as an empty copy. I leave order and duplicates exactly as the caller gives them: sorting or merging entries would change which validations run and in what sequence, and nothing here calls for that.

The getter still returns the stored array rather than a fresh copy. ResultPage indexes SelectedValidators again and again inside its loops, and copying on every read would be waste there. So a reader could still write into the array it receives; the independence I promise concerns the array that was assigned. A run that has already fetched its array is not disturbed by a later assignment, since that replaces the field and not the array's contents.

For existing callers, SelectValidatorsPage assigns the result of list.ToArray(), and it takes its candidates from Validators, so its selection should pass the check. Membership is tested with Array.IndexOf, which goes through Equals, so ordinary reference identity is enough. The visible cost is that a worker using the selection or the flag now waits for the form's thread, as it already does for Session. If the form's thread ever blocked on the worker, that would deadlock, but the same risk already exists with Session. When InvokeRequired is false, every access is a plain direct call.

Tests should pin down both halves. On the form's thread, an assigned selection should come back with the same elements in the same order, null should come back as null, a later change to the source array should have no effect, and a foreign validator should throw and leave the earlier selection in place. From a worker thread, with the handle created and the message loop running, a test should set and read SelectedValidators and ShowWarnings and read Session. It should also confirm that the ArgumentException surfaces on the worker itself. The cast in Session keeps its meaning, so a first context item that is no ISessionHolder still fails there.

@@ -1,9 +1,11 @@
 /*
  * This wizard form hosts the validator pages. It keeps the selection context and the full
  * validator list passed at construction, plus the subset that the pages select. The page sequence
- * starts with only SelectValidatorsPage, and later pages extend it themselves. Context and Session
- * are marshalled to the form's thread when they are read from another thread, as
- * ActionsPage.Perform can do.
+ * starts with only SelectValidatorsPage, and later pages extend it themselves. Context, Session,
+ * SelectedValidators and ShowWarnings are marshalled to the form's thread when they are used from
+ * another thread, as ActionsPage.Perform can do. Validators is never replaced after construction
+ * and is read directly. A selection may hold only validators from that list, and the wizard keeps
+ * its own copy of the array that a page assigns.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,12 @@
 	internal class ValidatorWizard : Dravodor.FUIS.Wizard.Master
 	{
 
-		private Context _Context;
-		private IValidator[] _Validators;
+		// Fixed at construction.
+		private readonly Context _Context;
+		private readonly IValidator[] _Validators;
+
+		// Changes while the wizard is open, so it is used only on the form's thread. It is null
+		// until a page selects something.
 		private IValidator[] _SelectedValidators;
 
 		
@@ -36,6 +42,8 @@
 		{
 			get
 			{
+				// The reference never changes after construction, so any thread may read it
+				// without marshalling.
 				return _Validators;
 			}			
 		}
@@ -45,10 +53,7 @@
 		{	
 			get
 			{
-				// On the form's thread, the repeated read takes the direct branch, so the call
-				// does not recurse further.
-				if(InvokeRequired)return SynchronizeInvoker.Invoke<Context>(this, delegate{return this.Context;});
-				return _Context;
+				return ReadOnFormThread<Context>(delegate { return _Context; });
 			}			
 		}
 
@@ -56,10 +61,12 @@
 		{
             get
             {
-                if (InvokeRequired) return SynchronizeInvoker.Invoke<IJalmeZoSession>(this, delegate { return this.Session; });
-                // Expects the first context item's Object to implement ISessionHolder; otherwise
-                // the cast throws.
-                return ((ISessionHolder)Context[0].Object).Session;
+                return ReadOnFormThread<IJalmeZoSession>(delegate
+                {
+                    // Expects the first context item's Object to implement ISessionHolder;
+                    // otherwise the cast throws.
+                    return ((ISessionHolder)_Context[0].Object).Session;
+                });
             }
 		}
 
@@ -67,11 +74,14 @@
 		{
 			get
 			{
-				return _SelectedValidators;
+				return ReadOnFormThread<IValidator[]>(delegate { return _SelectedValidators; });
 			}
 			set
 			{
-				_SelectedValidators = value;
+				// Checked before marshalling, so that a bad selection throws directly on the
+				// caller's thread and leaves the current selection as it is.
+				IValidator[] selection = CopySelection(value);
+				RunOnFormThread(delegate { _SelectedValidators = selection; });
 			}
 		}
 
@@ -80,11 +90,11 @@
 		{
 			get
 			{
-				return _ShowWarnings;
+				return ReadOnFormThread<bool>(delegate { return _ShowWarnings; });
 			}
 			set
 			{
-				_ShowWarnings = value;
+				RunOnFormThread(delegate { _ShowWarnings = value; });
 			}
 		}
 
@@ -97,6 +107,50 @@
 			
 			FontApplier.ApplyFont(this);
 			SetSequence(new SelectValidatorsPage());
+		}
+
+		private delegate T StateReader<T>();
+
+		// Runs the action directly on the form's thread. From any other thread, it hands the
+		// action over to the form's thread and waits until it is done.
+		private void RunOnFormThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				SynchronizeInvoker.Invoke<object>(this, delegate { action(); return null; });
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		private T ReadOnFormThread<T>(StateReader<T> reader)
+		{
+			T result = default(T);
+			RunOnFormThread(delegate { result = reader(); });
+			return result;
+		}
+
+		// Returns a copy of the selection, or null for null. Throws if the selection holds a
+		// validator that was not passed to the wizard. Order and duplicates are kept.
+		private IValidator[] CopySelection(IValidator[] selection)
+		{
+			if (selection == null)
+			{
+				return null;
+			}
+
+			// The copy is what gets checked, so later changes to the caller's array have no effect.
+			IValidator[] copy = (IValidator[])selection.Clone();
+			foreach (IValidator validator in copy)
+			{
+				if (Array.IndexOf(_Validators, validator) < 0)
+				{
+					throw new ArgumentException("The selection contains a validator that was not passed to the wizard.", "value");
+				}
+			}
+			return copy;
 		}
 
 		private void InitializeComponent()
